The host lets a path pick the n-th of several active siblings with the same name (`Card[2]`), but nothing ever shows those numbers. `show` prints bare, indented names, so with several cards called alike in a pile, a player has to count siblings by eye and rebuild the path by hand. Two things are wanted. First, `show` should mark each name that active siblings share with its number. Second, a `find` command should take a name or a trailing run of names and list the full path of every matching active object, ready to paste into click, tap or drag, with what `show` says about each one.

The path syntax that click, tap, drag and `show <path>` accept is richer than anything the host prints. Find takes a GameObject.Find path. A segment written as name[n] is resolved by hand: it means the n-th active child of that name at that level, counted from 1, and after it each later segment is the first active child of its name. That is how a player reaches the second of two identical cards. To write such a path, though, the player has to know that there are two and which one is wanted. Show prints one object per line with two spaces of indent per depth and the bare `g.name`. Duplicates look identical and carry no number, and there is no full path anywhere in the output. The only way to form a path is to read the indentation upward and count same-named lines among the siblings by hand.

There are two gaps, and they share one cause: the host can read indexed segments but never writes them. I want the host to write exactly the form that Find reads, in two places. Show should append [n] to a name whenever more than one active sibling carries that name. A new `find` command should list the complete path of each matching object.

The counting has to agree with Find, or a printed path would lead somewhere else. Find filters each level by `activeInHierarchy` and the name, skips n - 1 and takes the next one, so the order is plain sibling order among active objects. I put the numbering into one small helper, Segment. It gets an object and the list of its active siblings, with the object itself among them. It returns the bare name when the name is unique in that list. Otherwise it returns name[k], where k is the object's position among those of the same name plus one. Show and find both call this helper, so they cannot drift apart.

When a name is shared I mark every holder, including the first with [1], rather than leaving the first one bare. A bare "Card" beside "Card[2]" would suggest that the first card is unique. Also, a path made only of unindexed segments goes straight to GameObject.Find, whose choice among duplicates I would rather not depend on. An explicit [1] sends the path down Find's own indexed branch, which is deterministic.

Show's recursion needs restructuring to do this. Write works on a single Transform. It bails out when `!g.activeSelf` and recurses over every child, so an object never sees its siblings and cannot work out its number. I move the sibling knowledge one level up into a new WriteLevel. WriteLevel takes a level of objects, keeps those with activeSelf, and calls Write for each with the segment already computed. Write then prints indent, segment and details, and hands the children to WriteLevel. The roots of the active scene go through WriteLevel too, which replaces the loop in Show. For `show <path>` the top line stays `g.name`, as it is now, because I only know that object's siblings by looking upward, and the numbering matters for the lines below it.

Show filters by activeSelf, while Find and Segment's intent are defined by activeInHierarchy. Every level Show walks sits under an active ancestor: a root, or the object Find returned, which is active in the hierarchy. So at every level Show visits, activeSelf and activeInHierarchy pick the same objects. Keeping activeSelf also keeps Show's choice of what to print exactly as it is.

The second half of Write prints the tag, sprite, text and button state. I split it out into Describe, because `find` should print the same information after each path. A list of paths alone would not tell the player which card is the ace. Describe keeps those lines as they are. Its appends already start with a space, so they read the same after a path as after an indented name.

For `find` I need every active object together with its full indexed path. A lazy Walk provides this. It takes a prefix (null at the roots) and a level, filters the level by activeInHierarchy and computes each object's segment against that filtered list. It yields the path and the object, then recurses into the children with the new path as prefix. The output comes in hierarchy order, parents before children, just as show reads.

Matching is done on plain names. Plain strips the [n] from each segment of a path, and the query is passed through Plain as well. An object matches when its plain path equals the query or ends with "/" followed by it. So "find Card" finds every Card, and find "tableaus 1/Card" (quoted, since Split breaks words on spaces) narrows the search to cards under that pile. An accidental index in the query is ignored rather than making nothing match. Paths containing spaces have to be quoted, because Split breaks words on white space outside quotes. Find's output therefore wraps such paths in double quotes, so a printed line can be pasted straight after click or tap.

Here is an example. Suppose Canvas > Table > "tableaus 1" holds two active children named Card, with sprites c1 and c2. Today, show prints "      Card sprite=c1" and "      Card sprite=c2" at that depth, and "find Card" returns "unknown command: find (show, click, tap, drag, key escape, orient, wait, quit)". With the change, show prints "      Card[1] sprite=c1" and "      Card[2] sprite=c2". "find Card" returns two lines: "\"Canvas/Table/tableaus 1/Card[1]\" sprite=c1" and "\"Canvas/Table/tableaus 1/Card[2]\" sprite=c2". Pasting the second path into tap goes to Find. The first indexed segment is at position 3, the level comes from GameObject.Find("Canvas/Table/tableaus 1"), and the second active Card is the one returned, the one that was listed.

When nothing matches, find returns "no active object named " followed by the query. A wrong argument count gives "usage: find <name>". Find, like show, runs no frames and returns its text from Run directly. Run's comment and the unknown-command list both change to mention it, and so does the header comment. The Find comment gains a line saying that show and find write such segments.

Some edge cases need care. A name that contains "/" cannot be addressed by any path, and it will produce a path that misleads. A name that itself looks like "Slot[1]" would be misread by Find today, and Plain would strip it. Neither case is new, and Split offers no way to escape them anyway. An empty query matches nothing. Run and Show keep their signatures, so callers that start the host and pass lines or call Show keep compiling. The output of plain `show` does change where names repeat, and that difference is intended.

A test should cover several things. Show must mark duplicated names with [1] and [2] and leave unique names bare. Inactive siblings must not count toward the numbers. Every path that find prints must resolve through click, tap or show to the same object that find described. A trailing-names query must narrow the matches. Paths with spaces must come back quoted, and an unknown name must produce the "no active object named" line.

@@ -1,5 +1,6 @@
 // The host's commands: what a player does on the phone (clicks, touches, the back key, turning the
-// device, waiting), each followed by frames, and `show`, the screen as text.
+// device, waiting), each followed by frames, `show`, the screen as text, and `find`, the paths
+// that reach the objects of a name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,8 +28,8 @@
         Engine.Frame();
     }
 
-    // Runs one command line, then a second of frames (wait: its seconds; show and errors: none).
-    // Returns what show prints, or the line telling why a command did nothing; else "".
+    // Runs one command line, then a second of frames (wait: its seconds; show, find and errors: none).
+    // Returns what show or find prints, or the line telling why a command did nothing; else "".
     public static string Run(string command)
     {
         List<string> a = Split(command);
@@ -41,6 +42,8 @@
         {
             case "show":
                 return a.Count > 2 ? "usage: show [path]" : Show(a.Count == 2 ? a[1] : null);
+            case "find":
+                return a.Count != 2 ? "usage: find <name>" : Locate(a[1]);
             case "click":
                 error = a.Count != 2 ? "usage: click <path>" : Click(a[1]);
                 break;
@@ -75,7 +78,7 @@
             case "quit":
                 return "";
             default:
-                return "unknown command: " + a[0] + " (show, click, tap, drag, key escape, orient, wait, quit)";
+                return "unknown command: " + a[0] + " (show, find, click, tap, drag, key escape, orient, wait, quit)";
         }
         if (error != null)
         {
@@ -120,6 +123,7 @@
 
     // A GameObject.Find path, where a segment name[n] is the n-th (from 1) active child of that
     // name at that place (the segments after it are then each the first active child of the name).
+    // show and find write such a segment for each object that shares its name with an active sibling.
     static GameObject Find(string path, out string error)
     {
         string[] parts = path.Split('/');
@@ -254,7 +258,8 @@
         }
     }
 
-    // The active hierarchy (or the subtree at path), one object a line, indented by depth.
+    // The active hierarchy (or the subtree at path), one object a line, indented by depth; a name
+    // that active siblings share carries its [n] (the top of a subtree keeps its plain name).
     public static string Show(string path = null)
     {
         StringBuilder sb = new StringBuilder();
@@ -266,26 +271,36 @@
             {
                 return error;
             }
-            Write(sb, g.transform, 0);
+            Write(sb, g, g.name, 0);
         }
         else
         {
-            foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
-            {
-                Write(sb, root.transform, 0);
-            }
+            WriteLevel(sb, SceneManager.GetActiveScene().GetRootGameObjects(), 0);
         }
         return sb.ToString().TrimEnd('\n');
     }
 
-    static void Write(StringBuilder sb, Transform t, int depth)
-    {
-        GameObject g = t.gameObject;
-        if (!g.activeSelf)
-        {
-            return;
-        }
-        sb.Append(' ', depth * 2).Append(g.name);
+    // The active objects of a level, each with its segment among them, and their subtrees.
+    static void WriteLevel(StringBuilder sb, IEnumerable<GameObject> level, int depth)
+    {
+        List<GameObject> active = level.Where(c => c.activeSelf).ToList();
+        foreach (GameObject g in active)
+        {
+            Write(sb, g, Segment(g, active), depth);
+        }
+    }
+
+    static void Write(StringBuilder sb, GameObject g, string segment, int depth)
+    {
+        sb.Append(' ', depth * 2).Append(segment);
+        Describe(sb, g);
+        sb.Append('\n');
+        WriteLevel(sb, Children(g), depth + 1);
+    }
+
+    // What show writes of an object after its name: tag, sprite, text and button state.
+    static void Describe(StringBuilder sb, GameObject g)
+    {
         if (g.tag != "Untagged")
         {
             sb.Append(" [").Append(g.tag).Append(']');
@@ -308,10 +323,65 @@
         {
             sb.Append(!button.enabled ? " (button: disabled)" : button.interactable ? " (button)" : " (button: not interactable)");
         }
-        sb.Append('\n');
-        foreach (Transform child in t)
-        {
-            Write(sb, child, depth + 1);
-        }
+    }
+
+    // Every active object whose name is the query, or whose last names are the query's names
+    // ("tableaus 1/Card"), one a line in hierarchy order: the path that reaches it (quoted when
+    // it has spaces, to paste into a command), then what show writes after the name.
+    public static string Locate(string query)
+    {
+        string plain = Plain(query);
+        StringBuilder sb = new StringBuilder();
+        foreach (KeyValuePair<string, GameObject> p in Walk(null, SceneManager.GetActiveScene().GetRootGameObjects()))
+        {
+            string at = Plain(p.Key);
+            if (at == plain || at.EndsWith("/" + plain, StringComparison.Ordinal))
+            {
+                sb.Append(Quote(p.Key));
+                Describe(sb, p.Value);
+                sb.Append('\n');
+            }
+        }
+        return sb.Length == 0 ? "no active object named " + query : sb.ToString().TrimEnd('\n');
+    }
+
+    // Every active object of the level and below, parents first, with its path: the prefix (null
+    // at the roots), then its segment among its active siblings.
+    static IEnumerable<KeyValuePair<string, GameObject>> Walk(string prefix, IEnumerable<GameObject> level)
+    {
+        List<GameObject> active = level.Where(c => c.activeInHierarchy).ToList();
+        foreach (GameObject g in active)
+        {
+            string path = (prefix == null ? "" : prefix + "/") + Segment(g, active);
+            yield return new KeyValuePair<string, GameObject>(path, g);
+            foreach (KeyValuePair<string, GameObject> below in Walk(path, Children(g)))
+            {
+                yield return below;
+            }
+        }
+    }
+
+    // g's segment among its active siblings (g among them): its name, with [n] when other active
+    // siblings share the name, n counting from 1 in sibling order, as Find reads it.
+    static string Segment(GameObject g, List<GameObject> siblings)
+    {
+        List<GameObject> same = siblings.Where(c => c.name == g.name).ToList();
+        return same.Count > 1 ? g.name + "[" + (same.IndexOf(g) + 1) + "]" : g.name;
+    }
+
+    // A path with the [n] taken off each segment.
+    static string Plain(string path)
+    {
+        return string.Join("/", path.Split('/').Select(p =>
+        {
+            Match m = Indexed.Match(p);
+            return m.Success ? m.Groups[1].Value : p;
+        }).ToArray());
+    }
+
+    // A path as one word of a command line: in quotes when it holds white space.
+    static string Quote(string path)
+    {
+        return path.Any(char.IsWhiteSpace) ? "\"" + path + "\"" : path;
     }
 }
